The options form for 往来单位, 仓库 and 计量单位 is awkward to drive from the keyboard. Pressing Enter in the name box does not add the name, and the Delete key does nothing in the list. Opening the form with act "1" or "新建" does not put the cursor in the name box, although the field's comment says the form opens ready for adding. After an add or delete, the list loses the user's place. Deleting happens without any confirmation.

The form should support adding and deleting from the keyboard, keep the user's place in the list, and ask before it deletes anything.

The form shows a combo of option kinds, a name text box with an 添加 button, and a list box bound to the service with a 删除 button. Each action rebinds the list by calling cboType_SelectedIndexChanged again, which assigns a fresh DataSource from GetOptions. Everything goes through the two buttons. Typing a name and pressing Enter does nothing useful, and selecting a row and pressing Delete does nothing. A user who enters a batch of 计量单位 has to go back to the mouse for every one.

The public field act has a comment saying that a caller passes "1" or "新建" when the form should open ready for adding. As far as I can tell, nothing in the form acts on that value. Focus lands wherever the default tab order puts it, which is probably the combo because it is the first control added to contentPanel. To honour the comment, the form has to notice act when it is shown.

The constructor is the wrong place for that check. Callers set act after construction, either with an assignment or an object initializer, so inside the constructor it is always string.Empty. The earliest reliable point is when the form is displayed. So I override OnShown, call base.OnShown first so BaseForm's own handling stays in place, and then focus txtName when act is "1" or "新建". For any other value, including the empty default, focus behaves as it does today.

Enter in the name box gets a KeyDown handler on txtName. It sets SuppressKeyPress so the single-line box does not beep, then calls btnAdd_Click with the same sender and args. That reuses the existing checks unchanged. An empty or blank name still shows "请输入名称。". A SaveOption result of zero or less still shows "该选项已存在。" and leaves the text in place. One condition still needs checking: if BaseForm assigns an AcceptButton, the form consumes Enter in ProcessDialogKey before the text box's KeyDown fires. The base form probably does not set one, but that should be confirmed.

Delete in the list gets a KeyDown handler on lstOptions. It marks the key handled and calls btnDel_Click, so the existing null check on SelectedValue still guards the empty-list case. Binding a key straight to deletion makes accidents easy. A stray Delete while the list has focus would remove a 仓库 or 往来单位 with no warning, and the button already had that risk. So btnDel_Click now asks "确定删除“name”吗？" with Yes/No before calling DeleteOption. The name comes from GetItemText on the selected item, so the message shows the optionname display text, not the tid. Anything other than Yes returns without touching the service. Putting the prompt in btnDel_Click covers both the key and the button, and the comment above the check gets a sentence about it.

Keeping the user's place is the second half. A list box bound through DataSource normally resets its selection to the first row when it gets a new source. After a delete, the selection jumps to the top no matter where the deleted row was. After an add, the new name is selected only if it happens to sort first. I add two small helpers. SelectOption(name) walks Items and selects the first index whose GetItemText equals the name. SelectOptionAt(index) clamps the index to Items.Count - 1 and does nothing on an empty list.

Take the delete case with rows 个, 箱, 件, where 箱 at index 1 is selected. Today, after the rebind, 个 at index 0 ends up selected. With the change, 个 and 件 remain, SelectOptionAt(1) selects 件, and another Delete moves on to the next row after a confirmation. If the deleted row was last, say 件 at index 2, the clamp gives Math.Min(2, 1) = 1 and 箱 is selected. If the last remaining row is deleted, Count is 0 and the helper returns without touching SelectedIndex, which avoids setting an index on an empty list.

In the add case, the user types " 包 " and presses Enter. The trimmed name "包" is saved. The text box clears, the list rebinds, SelectOption("包") finds the new row and selects it, and focus returns to txtName so the next name can be typed at once. Returning focus matters most when the add came from the button, because the click moved focus onto btnAdd. Today the same input leaves the first row selected and focus wherever the click left it.

To avoid trimming twice, btnAdd_Click now takes the trimmed text into a local name once the emptiness check has passed. It passes that to SaveOption and later to SelectOption. The emptiness check still uses its own Trim so its message and early return stay exactly as they are. The existing comment about zero-or-less results stays accurate.

I considered filtering the DataSource directly, for example through a DataView, to find the new row. That would tie the form to whatever type GetOptions returns, and nothing here guarantees a DataTable. GetItemText works on any bound item through the DisplayMember, which is already "optionname", so the helpers stay independent of the service's return type.

There are edge cases around matching. If the service normalises the name so the stored optionname differs from the typed text, SelectOption finds nothing and the list keeps its default selection. That is no worse than today. If two rows share a display name, the first one is selected, which is acceptable for a visual cue. SelectOptionAt is only reached after SelectedValue was non-null, so the saved SelectedIndex is at least zero and the clamp only has to handle the upper bound.

Besides the handlers and helpers, a few other pieces change. InitializeComponent wires txtName.KeyDown and lstOptions.KeyDown next to each control's existing settings. The header comment now describes the confirmation and the selection behaviour after rebinding, and the act comment now says what opening with "1" or "新建" actually does. No public name changes. Callers who set act or never touch it get the same form, except for the initial focus in the "1" or "新建" case.

A test should cover several cases. Enter with text adds the option and leaves it selected. Enter with a blank box shows the 请输入名称 prompt. Delete on a middle row asks for confirmation, and answering No keeps the row. Answering Yes leaves the following row selected. Deleting the last row selects the new last row. Deleting the only row leaves an empty list with no exception. A form opened with act "新建" has txtName focused once shown.

@@ -3,6 +3,9 @@
  * kind, add a new name or delete the selected one. After each successful add or delete, the
  * combo's selection handler runs again to rebind the list box from the service. The list box shows
  * "optionname" and uses "tid" as its value, so a delete passes the row id, not the name.
+ * Enter in the name box adds, Delete in the list deletes (after a Yes/No confirmation, as the
+ * button does). After a rebind the added name, or the row that took the deleted row's place, is
+ * selected again so the user keeps their place in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,7 @@
     public class FormAddPart : BaseForm
     {
         /// <summary>
-        /// 打开方式（调用方给 "1" 或 "新建"：打开即可添加）
+        /// 打开方式（调用方给 "1" 或 "新建"：打开即可添加，显示后焦点在名称框）
         /// </summary>
         public string act = string.Empty;
         private System.ComponentModel.IContainer components = null;
@@ -32,6 +35,16 @@
             this.cboType.SelectedIndex = 0;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // act is set by the caller after construction, so it can only be read once shown.
+            if (this.act == "1" || this.act == "新建")
+            {
+                this.txtName.Focus();
+            }
+        }
+
         #region 选项
         void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -45,26 +58,83 @@
                 MessageBox.Show("请输入名称。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            string name = this.txtName.Text.Trim();
             // A result of zero or less is treated as an existing name, and the text box keeps its
             // text so the user can correct it.
-            if (new JXCService().SaveOption(this.cboType.Text, this.txtName.Text.Trim()) <= 0)
+            if (new JXCService().SaveOption(this.cboType.Text, name) <= 0)
             {
                 MessageBox.Show("该选项已存在。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             this.txtName.Text = string.Empty;
             this.cboType_SelectedIndexChanged(sender, e);
+            this.SelectOption(name);
+            this.txtName.Focus();
         }
 
         void btnDel_Click(object sender, EventArgs e)
         {
             // With no row selected, SelectedValue is null and nothing happens. Otherwise the value
-            // is the row's "tid", because that column is the ValueMember.
+            // is the row's "tid", because that column is the ValueMember. The user must confirm
+            // before anything is deleted.
             if (this.lstOptions.SelectedValue != null)
             {
+                string name = this.lstOptions.GetItemText(this.lstOptions.SelectedItem);
+                if (MessageBox.Show("确定删除“" + name + "”吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                int index = this.lstOptions.SelectedIndex;
                 new JXCService().DeleteOption(this.lstOptions.SelectedValue.ToString());
                 this.cboType_SelectedIndexChanged(sender, e);
-            }
+                this.SelectOptionAt(index);
+            }
+        }
+
+        void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnAdd_Click(sender, e);
+            }
+        }
+
+        void lstOptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                this.btnDel_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 重新绑定后选中显示文本等于 name 的项，找不到时保持绑定后的默认选中
+        /// </summary>
+        private void SelectOption(string name)
+        {
+            for (int i = 0; i < this.lstOptions.Items.Count; i++)
+            {
+                if (this.lstOptions.GetItemText(this.lstOptions.Items[i]) == name)
+                {
+                    this.lstOptions.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除后选中原位置的项（原为最后一项时选中新的最后一项）
+        /// </summary>
+        private void SelectOptionAt(int index)
+        {
+            int count = this.lstOptions.Items.Count;
+            if (count <= 0)
+            {
+                return;
+            }
+            this.lstOptions.SelectedIndex = Math.Min(index, count - 1);
         }
         #endregion
 
@@ -109,6 +179,7 @@
             this.txtName.Location = new System.Drawing.Point(113, 15);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(130, 21);
+            this.txtName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtName_KeyDown);
             // 
             // btnAdd
             // 
@@ -126,6 +197,7 @@
             this.lstOptions.Location = new System.Drawing.Point(15, 48);
             this.lstOptions.Name = "lstOptions";
             this.lstOptions.Size = new System.Drawing.Size(228, 220);
+            this.lstOptions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstOptions_KeyDown);
             // 
             // btnDel
             //
